The lineage panel builds its list only when a character is picked. If that character gains or loses a lineage while the panel is open, as after an extraction, the old rows stay and the selection can point at a lineage that is gone. The list should follow the character's lineages, keeping the current selection if it still exists and otherwise falling back to the usual default. The awaken effects and finish sound should play only when the selected lineage's level has risen, and confirming an extraction must act on the lineage its dialog named.

The list is assembled inside PlayerSelected and nowhere else. That method reads the character's lineage mapping, clears the scroll view, adds one row per owned id, then the learnable row, then placeholders up to lineageNum. UpdateLineage, the trigger callback for the "lineage" and "last_lineage_id" fields, only walks the rows that already exist. Nothing in it compares those rows with what the character now owns.

Take a character owning ids 9, 3 and 5 in row order, with five slots and no learnable id, and 3 selected. The rows are 9, 3, 5 and two placeholders. Suppose 3 is extracted and the mapping drops to 9 and 5. Today the loop in UpdateLineage finds no key equal to 3, so it falls through to the code that disables activation and extraction and clears the text. The row for 3 stays in the list, and lineageId stays 3.

That leftover id is more than cosmetic. Other parts of the program read lineageId and selectRid from the singleton when they check costs and send an upgrade, so the shared state should not keep naming something the character no longer has. The opposite case is just as awkward: a newly gained lineage has no owned row until another character is selected and this one is picked again.

The straightforward remedy is to make the building step callable from both places. I move it into BuildList, which takes the rid, the sorted ids and an id to keep, and I put the sorted read into GetLineageIds. PlayerSelected passes -1 as the id to keep, so a fresh character still gets the first owned row as its default, or the learnable row when nothing is owned, and still scrolls to the active lineage.

Rebuilding on every trigger would be simpler still, but it would reset the scroll position and reload the chart on each ordinary upgrade, which is the common case. So I record what the rows were built from: the owned ids in order, the learnable id and the slot count. IsListOutdated compares those with the current values, and an upgrade that only changes a level leaves all three alone. The learnable id is compared even when there is no free slot to show it in, which can cost a needless rebuild but never a stale list.

Patching single rows in place is the other option. It would mean inserting a row at its rarity position, turning a learnable row into an owned one and adding or dropping placeholders. All of that repeats rules the builder already holds, so one builder is easier to keep right.

With the new lines, the example gives ids 9 and 5 against three recorded ids, so the list is rebuilt as 9, 5 and three placeholders. Id 3 is not among them, so 9 becomes the selection. If 5 had been selected when 3 went away, 5 is kept and scrolled to. A selected learnable entry is kept too, provided there is still a free slot for it.

Selecting a row goes through SetClicked, which probably raises the same item selection event as a tap, since that is how the default row gets its chart and text today. ItemSelected therefore redraws everything for a new selection. UpdateLineage returns straight after a rebuild when the selection moved or is not owned. Without that return, a kept learnable entry would have its fresh description cleared by the code at the bottom.

This brings out a second weakness. UpdateLineage plays the awaken effect, or the light effect with its finish sound, whenever the trigger fires and the selected id is in the mapping. It never asks whether that lineage changed. If another lineage changes, the selected one still gets the celebration. After a rebuild it would be worse: a second trigger for the other watched field probably follows, and it would congratulate the player on the newly selected entry.

So I remember the selected lineage's level in selectedLevel, set when an item is selected and again when the trigger runs. The effects play only when the new level is higher. With the selected level at 3 and staying 3 while another lineage is gained, today's lines play an effect and the new ones do not. Going from 3 to 4 gives awakened as true, and the choice between the awaken and the light effect still depends on the maximum level. The old level is read before the rebuild, because ItemSelected overwrites the field.

The delayed ShowInfo needs the same flag. It plays the all-awaken effect one second later whenever the level is at the maximum, so a maxed lineage that merely became the selection could trigger it. The text and status refresh there still run without the flag, because a change to the fields can alter costs and the activate button even when the selected level stands still.

The chart needs one exception. After a rebuild a fresh chart is being loaded and the old one is probably already hidden, so animating the old one's points is pointless and may even fail on an inactive object. I skip UpdatePoint in that case and leave the level to the new chart when it arrives.

Extraction needs care because the selection can now move without a tap. The confirm callback reads selectRid and lineageId when the player confirms, while the cost and the dialog text come from when it opened. A rebuild in between could then send a request for a different lineage at the first one's price. I capture both ids before the dialog opens and use them for the command and the recorded results. The gem and bag checks still run at confirm time.

Two details stay as they are on purpose. The index given to ShowItem is taken after the counter advances, and I keep that convention, since whether ShowItem counts from zero still has to be checked. A rebuild with nothing selected picks the default entry, which is right when the first lineage has just been gained. Tests should pin down losing the selected entry, losing another one, the learnable entry becoming owned, losing the last entry, an ordinary upgrade that keeps the rows, and a field change that leaves the selected level alone and plays no effect.

@@ -3,7 +3,8 @@
  * return, activate and extract buttons. When PlayerSelector reports a character, PlayerSelected
  * rebuilds the scroll list and picks a default entry. It also registers a trigger on the
  * character's "lineage" and "last_lineage_id" fields, so UpdateLineage refreshes items, effects
- * and info after changes. Picking an item goes through ItemSelected, which loads the constellation
+ * and info after changes, and rebuilds the list when the character's set of lineages no longer
+ * matches the rows. Picking an item goes through ItemSelected, which loads the constellation
  * chart; SetStatus then decides whether activation is enabled, and SetInfo fills the text and
  * button costs. selectRid and lineageId are the shared state every step reads, several of them
  * through the static singleton.
@@ -56,6 +57,18 @@
     /// Gate for ActiveBtnClicked; SetStatus sets it from the current level and point balance.
     /// </summary>
     bool activeBtnEnable = true;
+    /// <summary>
+    /// Level of the selected lineage when it was last drawn. UpdateLineage compares against it, so
+    /// the awaken effects play only when that level has gone up.
+    /// </summary>
+    int selectedLevel = 0;
+    /// <summary>
+    /// What the list was built from: the owned ids in row order, the learnable id and the slot
+    /// count. UpdateLineage rebuilds the list once any of them differs.
+    /// </summary>
+    List<int> shownIds = new List<int>();
+    int shownLearnId = 0;
+    int shownNum = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -147,6 +160,10 @@
         }
         int cost = ScriptM.Formula<int>("CALC_CHAR_LINEAGE_EXTRA_COST", lineageId);
         int level = LineageM.GetLineageLevel(singleton.selectRid, lineageId);
+        // The selection can move while the dialog is open, because UpdateLineage may rebuild the
+        // list, so the callback works on the lineage that the dialog names.
+        string targetRid = selectRid;
+        int targetId = lineageId;
         // Sums the per-level costs from START_LEVEL up to the current level, which is the total
         // shown in the dialog. For example, START_LEVEL 1 and level 3 add the costs for levels 1
         // and 2. At or below START_LEVEL it stays 0.
@@ -169,17 +186,17 @@
             // balances at confirm time, not when the dialog opened.
             if (ME.user.QueryGem() < cost) {
                 MessageM.ShowMessage(L.LineageUI_4);
-                NewBie.RecordNewbieOp("ExtractLineageFail", lineageId.ToString());
+                NewBie.RecordNewbieOp("ExtractLineageFail", targetId.ToString());
                 return;
             }
             // An empty position string means the baggage has no free slot for one item.
             if (ME.user.baggage.GetFreePos(1) == string.Empty) {
                 MessageM.ShowMessage(L.LineageUI_5);
-                NewBie.RecordNewbieOp("ExtractLineageFail", lineageId.ToString());
+                NewBie.RecordNewbieOp("ExtractLineageFail", targetId.ToString());
                 return;
             }
-            CmdCharLineageExtract.Go(selectRid, lineageId);
-            NewBie.RecordNewbieOp("ExtractLineage", lineageId.ToString());
+            CmdCharLineageExtract.Go(targetRid, targetId);
+            NewBie.RecordNewbieOp("ExtractLineage", targetId.ToString());
         });
     }
 
@@ -196,6 +213,7 @@
         }
         // Level is read here and passed to SetInfo after the chart download starts.
         int level = LineageM.GetLineageLevel(selectRid, id);
+        selectedLevel = level;
 
         //下载星座  
         DownLoadConstellation(id);
@@ -256,11 +274,23 @@
     }
 
     /// <summary>
-    /// Trigger callback for changes to the character's lineage fields. It refreshes every list
-    /// item, then plays the awaken effect for the selected lineage, or the awaken-light effect and
-    /// the finish sound once it has reached its maximum level.
+    /// Trigger callback for changes to the character's lineage fields. It rebuilds the list if the
+    /// set of entries has changed and refreshes every list item. When the selected lineage has gone
+    /// up a level, it plays the awaken effect, or the awaken-light effect and the finish sound once
+    /// the maximum level is reached.
     /// </summary>
     void UpdateLineage(object para, object[] list) {
+        // Read before the rebuild, which selects a row again and so overwrites both fields.
+        int pickedId = lineageId;
+        int pickedLevel = selectedLevel;
+        List<int> ids = GetLineageIds(selectRid);
+        bool rebuilt = IsListOutdated(selectRid, ids);
+        if (rebuilt) {
+            BuildList(selectRid, ids, pickedId);
+            // A moved selection, a learnable entry or an empty list is already fully drawn.
+            if (lineageId != pickedId || !ids.Contains(lineageId))
+                return;
+        }
 
         for (int i = 0; i < sv.GetCount(); i++) {
             LineageItem li = sv.GetItem(i).GetComponent<LineageItem>();
@@ -269,25 +299,29 @@
         }
 
         LPCValue lineage = LineageM.GetLineage(selectRid);
-        // If the selected id is no longer in the mapping, the loop ends without returning and the
-        // code below disables activation and extraction and clears the text.
-        foreach (int id in lineage.AsMapping.Keys) {
+        // If the selected id is not owned, the loop ends without returning and the code below
+        // disables activation and extraction and clears the text.
+        foreach (int id in ids) {
             if (id == lineageId) {
-                if (LineageM.GetLineageMaxLevel(lineageId)>LineageM.GetLineageLevel(selectRid,lineageId)) {
+                int newLevel = LineageM.GetLineageLevel(selectRid, id);
+                bool awakened = newLevel > pickedLevel;
+                selectedLevel = newLevel;
+                if (awakened && LineageM.GetLineageMaxLevel(id) > newLevel) {
                     if (effect != null)
                         EffectHintTool.Get(effect).AddEffects("EffectPrefabs/ep_ef_lineage_awaken", effect.transform);
-                } else {
+                } else if (awakened) {
                     if (effect != null)
                         EffectHintTool.Get(effect).AddEffects("EffectPrefabs/ep_ef_lineage_awakenlight", effect.transform);
                     SoundPlay.Stop("ef_btn_020",false);
                     SoundPlay.Play("ef_btn_021", false,false);
                 }
-                if (con != null) {
+                // After a rebuild a fresh chart is loaded, which is given the new level by itself.
+                if (con != null && !rebuilt) {
                     // Moves the chart's lit points to the new real level, out of the real maximum.
                     con.UpdatePoint(LineageM.GetLineageRealLevel(lineage.AsMapping[id].AsInt), LineageM.GetLineageRealLevel(LineageM.GetLineageMaxLevel(id)));
                 }
                 // ShowInfo refreshes the info and status one second later.
-                Coroutine.DispatchService(ShowInfo(id, lineage.AsMapping[id].AsInt), gameObject);
+                Coroutine.DispatchService(ShowInfo(id, lineage.AsMapping[id].AsInt, awakened), gameObject);
                 return;
             }
         }
@@ -297,15 +331,15 @@
         infoPanel.UpdateText(string.Empty);
     }
 
-    IEnumerator ShowInfo(int id, int level) {
+    IEnumerator ShowInfo(int id, int level, bool awakened) {
         yield return new WaitForSeconds(1.0f);
         // Drops the refresh if another lineage was picked during the one-second wait.
         if (id != lineageId)
             yield break;
         SetInfo(id, level);
         SetStatus(id);
-        // The all-awaken effect plays only once the level has reached the maximum.
-        if(LineageM.GetLineageMaxLevel(id) <= level) {
+        // The all-awaken effect plays only when the level has just risen to the maximum.
+        if(awakened && LineageM.GetLineageMaxLevel(id) <= level) {
             if (effect != null)
                 EffectHintTool.Get(effect).AddEffects("EffectPrefabs/ep_ef_lineage_allAwaken", effect.transform);
         }
@@ -330,16 +364,16 @@
             ch.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[2] { "lineage", "last_lineage_id" },
                 new Task(UpdateLineage));
         //初始化左边人物列表
+        BuildList(rid, GetLineageIds(rid), -1);
+    }
+
+    /// <summary>
+    /// Owned lineage ids of a character in row order; empty when there are none.
+    /// </summary>
+    List<int> GetLineageIds(string rid) {
+        List<int> keys = new List<int>();
         LPCValue lineage = LineageM.GetLineage(rid);
-        sv.Clear();
-        int i = 0;
-
-        // Reset so that the first item added below becomes the default selection.
-        lineageId = -1;
-        int activeLineageId = LineageM.GetActiveLineage(selectRid);
-        int activeItemIndex = -1;
         if (lineage != null && lineage.IsMapping) {
-            List<int> keys = new List<int>();
             foreach (int id in lineage.AsMapping.Keys) {
                 keys.Add(id);
             }
@@ -357,31 +391,64 @@
                 else
                     return 1;
             });
-
-            foreach (int id in keys) {
-                GameObject item = GameObjectLoader.InstantiateLayer(this.item, grid);
-                item.GetComponent<LineageItem>().SetData(id, false);
-                item.name = "Item" + i;
-                i++;
-                item.SetActive(true);
-                sv.AddItem(item);
-                //当前激活的一个星座
-                if (id == activeLineageId)
-                    activeItemIndex = i;
-                //默认选择第一个
-                if (lineageId == -1) {
-                    lineageId = id;
-                    item.GetComponent<LineageItem>().SetClicked(true);
-                }
-            }
-
-
-        }
-
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// True when the rows no longer match the character, because a lineage was gained or lost, or
+    /// the learnable id or the slot count changed. A mere level change keeps the rows.
+    /// </summary>
+    bool IsListOutdated(string rid, List<int> keys) {
+        if (shownLearnId != LineageM.GetLearnLineageId(rid) || shownNum != LineageM.GetLineageNum(rid)
+            || shownIds.Count != keys.Count)
+            return true;
+        for (int i = 0; i < keys.Count; i++) {
+            if (shownIds[i] != keys[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the list from the sorted owned ids and selects a row. keepId stays selected if it
+    /// still has a row; otherwise, or with -1, the first usable row becomes the default.
+    /// </summary>
+    void BuildList(string rid, List<int> keys, int keepId) {
         // lineageNum is the total slot count. The list is filled up to it with owned entries, then
         // one learnable entry if a slot remains and a learn id exists, then placeholders with id
         // 0.
         int lineageNum = LineageM.GetLineageNum(rid);
+        int learnId = LineageM.GetLearnLineageId(rid);
+        shownIds = keys;
+        shownLearnId = learnId;
+        shownNum = lineageNum;
+
+        bool keep = keys.Contains(keepId) || (learnId > 0 && learnId == keepId && keys.Count < lineageNum);
+        int pickId = keep ? keepId : (keys.Count > 0 ? keys[0] : -1);
+        int showId = keep ? keepId : LineageM.GetActiveLineage(rid);
+        int showItemIndex = -1;
+        int i = 0;
+
+        sv.Clear();
+        // Stays -1 until a row is picked, so the learnable row below knows whether to pick itself.
+        lineageId = -1;
+        foreach (int id in keys) {
+            GameObject item = GameObjectLoader.InstantiateLayer(this.item, grid);
+            item.GetComponent<LineageItem>().SetData(id, false);
+            item.name = "Item" + i;
+            i++;
+            item.SetActive(true);
+            sv.AddItem(item);
+            //保留的或当前激活的一个星座
+            if (id == showId)
+                showItemIndex = i;
+            //保留原选择,否则默认选择第一个
+            if (id == pickId) {
+                lineageId = id;
+                item.GetComponent<LineageItem>().SetClicked(true);
+            }
+        }
 
         //学会新的星座
         if (i < lineageNum && LineageM.GetLearnLineageId(rid) > 0) {
@@ -394,7 +461,9 @@
             item.SetActive(true);
             sv.AddItem(item);
             if (lineageId == -1) {
-                lineageId = LineageM.GetLearnLineageId(rid);
+                lineageId = learnId;
+                if (keep)
+                    showItemIndex = i;
                 item.GetComponent<LineageItem>().SetClicked(true);
             }
         }
@@ -423,9 +492,9 @@
         // Redraws once, after every item has been added.
         sv.Redraw();
 
-        //列表中默认显示激活的一个
-        if (activeItemIndex >= 0)
-            sv.ShowItem(activeItemIndex);
+        //列表中显示保留的一个,默认显示激活的一个
+        if (showItemIndex >= 0)
+            sv.ShowItem(showItemIndex);
 
     }
 
